The single training history test covers three separate things: what survives saving and reloading, how a segmentation loss log is read, and how a Fastflow log is read as stage progress. A failure in the first hides the other two, and its name doesn't say which one broke. It also only tries a finished run and a completed last stage, so a history that always claims to be finished, or progress that always claims to be completed, would pass. Each concern should fail on its own, with unfinished runs and stages covered too. No existing check may be lost.

HistoryIsSavedLoadedAndReadsLossLogOrFastflowProgress builds a segmentation history, saves it, writes a loss log, loads it back and asserts on the finished flag and the dataset status. It then goes on to the loss rows, and finally swaps in a Fastflow task and asserts on the last stage. xunit stops at the first failing assertion, so a broken finished flag hides whether the log is still read correctly, and the "Or" in the name leaves a reader guessing which half went wrong.

The second weakness is in the values. The history is saved with IsTrainFinished set to true and the test asserts true after loading. The only assertion on a reported stage expects CalculateRange with IsCompleted true. Both are one-sided: a Load that hard-codes the flag to true satisfies the first, and an IsCompleted that simply returns true satisfies the second. The unfinished states matter at least as much, because that is what someone sees while training is still running or after it has been interrupted.

I want three tests over one shared setup. The body of the existing test up to the load is already that setup, so I turn it into a private helper, SaveAndReloadHistory, which takes the finished flag and the log lines and returns the loaded history. Copying the setup into each test would be simpler to write, but the run folder, the class counts and the file name built from run1 plus TrainingHistoryFileExtension would then live in three places. Putting it in the constructor doesn't work well either, since the flag and the log content differ per test and the Python parameter test needs none of it.

The order inside the helper stays as it is now: save first, then write the log, then load. Saving may well be what creates the run folder, so writing the log earlier could fail, and I would rather not rely on Create for that. Writing through the original history's TrainingLogFilePath and reading through the loaded object also keeps an implicit check that both point at the same file. If the helper wrote through the loaded object, that link would quietly disappear.

The reload test becomes a theory over true and false. With true it asserts what is asserted today. With false the helper saves an unfinished history, and the loaded one has to say false, which a hard-coded or defaulted true cannot do. Both cases also expect SegmentationNoDetectDataError. The status follows from the class counts according to the comment in the setup, so it probably doesn't depend on the finished flag, and asserting it in both cases states that expectation. The log for this test holds only the header line, because its rows play no part here.

The loss log test keeps its five lines exactly. Epoch 2 has "bad" as its validation loss and the last line is only "4", so the expected rows are still (1, 0.5, 0.75, 2) and (3, 0.125, 0.5, 4), and GetTrainingProgress still has to be null for a segmentation run. I considered adding more half-written rows, but what should happen to a row with, say, four of its five fields isn't settled by anything in this test, and I don't want to invent a rule here.

The Fastflow test becomes a theory on the last row. Today the log ends in "CalculateRange,2,2,5,5" and the expectation is CalculateRange and completed, which stays as one case. The new case ends in "CalculateRange,2,2,3,5": same stage, same position, but value 3 of 5, so it must report CalculateRange and not completed. Under the present assertion nothing distinguishes the two rows. I keep the stage the same on purpose, so that the value is the only thing that can change the outcome.

Both Fastflow cases load a history whose finished flag is true, as the current test does. That makes the unfinished row a sharper check, because completion then has to come from the row and cannot be borrowed from the history's own flag. The switch of TrainingInformation on a loaded history also stays, so reading the same log file differently after the task changes remains covered. The stage rows are now in place before the load instead of being written over the loss rows afterwards.

One thing still has to be checked against the progress class: I infer that completion takes the value into account, from the existing comment that spells out both 2 of 2 and 5 of 5. If the new case fails, I would first suspect that a stage is being called completed as soon as it begins, which would be worth knowing. Nothing outside the tests needs to change for this.

@@ -41,27 +41,50 @@
         Assert.Equal(1, task.TrainingParameters.TrainingDeviceIndex);
     }
 
-    [Fact]
-    public void HistoryIsSavedLoadedAndReadsLossLogOrFastflowProgress()
+    // Saves the history of a segmentation run, writes the given lines as its training log and loads
+    // the history back from disk.
+    private TrainingHistory SaveAndReloadHistory(bool isTrainFinished, params string[] logLines)
     {
         var task = new TaskData { Name = "seg", TaskType = TaskType.Segmentation };
         var history = TrainingHistory.Create(Path.Combine(_Dir, "run1"), task.Name);
         // These class counts lead to the SegmentationNoDetectDataError status asserted after
         // loading.
         history.TrainingInformation = new TrainingInformation(task, new Dictionary<string, int> { ["0"] = 3, ["1"] = 1 }, ["a.png"], 64, 48);
-        history.IsTrainFinished = true;
+        history.IsTrainFinished = isTrainFinished;
         history.Save();
+        File.WriteAllLines(history.TrainingLogFilePath, logLines);
+        return TrainingHistory.Load(Path.Combine(_Dir, "run1", "run1" + TrainingHistory.TrainingHistoryFileExtension));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReloadedHistoryKeepsFinishedFlagAndDatasetStatus(bool isTrainFinished)
+    {
+        var loaded = SaveAndReloadHistory(isTrainFinished, "epoch,loss,val_loss,step,max_step");
+
+        Assert.Equal(isTrainFinished, loaded.IsTrainFinished);
+        Assert.Equal(TrainingDatasetStatus.SegmentationNoDetectDataError, loaded.Status);
+    }
+
+    [Fact]
+    public void SegmentationLogGivesReadableLossRowsAndNoStageProgress()
+    {
         // The last row is still being written by the trainer.
-        File.WriteAllLines(history.TrainingLogFilePath, ["epoch,loss,val_loss,step,max_step", "1,0.5,0.75,2,4", "2,0.25,bad,3,4", "3,0.125,0.5,4,4", "4"]);
+        var loaded = SaveAndReloadHistory(true, "epoch,loss,val_loss,step,max_step", "1,0.5,0.75,2,4", "2,0.25,bad,3,4", "3,0.125,0.5,4,4", "4");
 
-        var loaded = TrainingHistory.Load(Path.Combine(_Dir, "run1", "run1" + TrainingHistory.TrainingHistoryFileExtension));
-
-        Assert.True(loaded.IsTrainFinished);
-        Assert.Equal(TrainingDatasetStatus.SegmentationNoDetectDataError, loaded.Status);
         // Row 2 has an unreadable validation loss and the last row has one field, so only epochs 1
         // and 3 remain; a segmentation run gives no stage progress.
         Assert.Equal([(1, 0.5, 0.75, 2), (3, 0.125, 0.5, 4)], loaded.GetTrainingLog().Select(a => (a.Epoch, a.Loss, a.ValidationLoss, a.StepNum)));
         Assert.Null(loaded.GetTrainingProgress());
+    }
+
+    [Theory]
+    [InlineData("CalculateRange,2,2,3,5", false)]
+    [InlineData("CalculateRange,2,2,5,5", true)]
+    public void FastflowLogReportsLastStageAndWhetherItIsCompleted(string lastRow, bool isCompleted)
+    {
+        var loaded = SaveAndReloadHistory(true, "stage,index,max,value,max_value", "Embedding,1,2,10,10", lastRow);
 
         // A Fastflow anomaly-detection run writes stage progress into the same file.
         var anomaly = new TaskData { Name = "ff", TaskType = TaskType.AnomalyDetection };
@@ -69,12 +92,11 @@
         // Switching the training information to a Fastflow task makes the same log file read as
         // stage rows.
         loaded.TrainingInformation = new TrainingInformation(anomaly, new Dictionary<string, int> { ["0"] = 30 }, ["a.png"], 64, 48);
-        File.WriteAllLines(loaded.TrainingLogFilePath, ["stage,index,max,value,max_value", "Embedding,1,2,10,10", "CalculateRange,2,2,5,5"]);
 
         var progress = loaded.GetTrainingProgress().LastTrainingProgressStatus;
 
-        // The last row, CalculateRange at 2 of 2 with value 5 of 5, is reported and counts as
-        // completed.
-        Assert.Equal((TrainingProgressType.CalculateRange, true), (progress.ProgressStage, progress.IsCompleted));
+        // The last row is reported. CalculateRange at 2 of 2 counts as completed with value 5 of 5,
+        // but not with value 3 of 5, even though the history itself is marked as finished.
+        Assert.Equal((TrainingProgressType.CalculateRange, isCompleted), (progress.ProgressStage, progress.IsCompleted));
     }
 }
